When a supplier is used as a recipient, the e-mail list for deadline notices is built one entry per flagged contact. An address recorded twice appears twice, and a contact left blank still produces an entry. The mobile and fax lists are passed on just as the supplier gives them. Notices can therefore go out in duplicate or to nowhere.

Each notice address, mobile number and fax number should appear once, in its original order, with blank entries dropped. Numbers differing only in punctuation count as the same. An address recorded as both ordinary and PEC should come out as PEC. The other e-mail lists stay unchanged.

The clearest fault is in GetIndirizziEmailForAvvisi. It keeps the contacts flagged Scadenze, asks whether any of them is an Email or EmailPec, and if so turns every such contact into an IndirizzoEmail. The mapping is strictly one to one: whatever sits in Riferimento goes into the constructor as it is. Nothing looks at whether the text is blank or whether the same text has already gone by.

Taking the file's own shorthand, suppose the Scadenze contacts are {Email a, EmailPec A, Email blank}. Under the present lines the result has three entries: a as Normale, A as Pec, and an empty one as Normale. Anything that sends one message per entry would write to the same mailbox twice and then attempt a message with no address. The wanted result is a single entry, a as Pec.

GetMobilePhones and GetFaxList are simpler and share the gap. Each returns the list from Destinatario directly, so a number held twice reaches the sending code twice unless the supplier has already filtered it. Whether the model does any filtering still has to be checked, but cleaning a list that is already clean changes nothing, so I can do it here without depending on the answer.

I want this in the wrapper rather than in whatever sends the messages. The wrapper is the point where a supplier becomes a recipient, and I know that the generic report code builds it both from a document's supplier and from a recipient object cast to Fornitore. Fixing the lists here means both routes get the same answer. Changing Fornitore itself would probably also affect screens that should show contacts exactly as they were typed, duplicates included.

For the notice addresses I group the surviving contacts by trimmed Riferimento, with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail providers do not treat it so, and two spellings that differ only in capitals are nearly always one mailbox typed twice. GroupBy yields groups in the order their first member appears, and the key keeps that first member's spelling, so the order callers get today is preserved for the entries that remain.

Grouping also settles what to do when the same address is filed once as Email and once as EmailPec. A plain Distinct would not do, because the two entries carry different types and one has to win. I choose Pec whenever any contact in the group is EmailPec: that is the more specific statement about the mailbox, and somebody had to pick it deliberately. Letting the first contact decide would make the type depend on the order of entry, which is a poor basis for choosing how a notice travels.

With blanks filtered before grouping, the separate Any check and the explicit empty list at the end have no job left. If no flagged contact is an e-mail, or there are no contacts at all, the chain simply produces an empty list, the same result as before. The existing example, {Email a, Telefono b, EmailPec c}, still gives a as Normale and c as Pec.

Phone numbers need a different comparison, because the same number is written in many ways. I compare on a key that leaves out whitespace, dots, slashes, hyphens and round brackets, and that reads a leading 00 as a plus sign. The key is only ever used for comparison. What goes into the list is the first spelling, trimmed at the ends and otherwise as the user wrote it, since I do not know what formatting the fax or SMS side expects.

As an example, take {"333 000111", "333-000111", " ", "0039 333 000111", "+39 333 000111"}. Today GetMobilePhones hands on whatever list the supplier returns, so if those five come in, five go out. With the new comparison the result is "333 000111" and "0039 333 000111". The hyphenated form matches the first, the blank goes, and the plus form matches the 0039 one.

That example also shows a limit I accept on purpose. The number without a prefix and the one with 39 are not merged, though they may well be the same line. Merging them would mean assuming that every number without a prefix is Italian, and a supplier can be foreign. Sending one message too many is a smaller harm than silently dropping a number that is really different.

I also considered keeping only the digits for the key, which is shorter. It would make a number followed by a word equal to the bare number, and if the annotated one came first, the clean one would be discarded. Removing only known separators keeps those two apart. A side effect is that an entry made only of separators, such as a lone hyphen typed as a placeholder, has an empty key and is dropped along with the blanks. That seems right, because there is nothing to dial.

The other e-mail lists stay out of this. They arrive from the supplier as finished IndirizzoEmail objects, so merging them would mean choosing between whole objects rather than deciding on contacts whose type I can read here. GetMobilePhone also stays a direct read: it returns one value, so it cannot repeat itself. The signatures of the three affected methods do not move, including the unused sollecitoAutomatico parameter, so callers compile as before.

One small difference for callers is that the mobile and fax methods now always return a fresh list. If some code were adding items to the returned list in the hope of changing the supplier, it would stop working, but that is an unlikely way to use a method returning plain strings. The lists from the supplier are assumed not to be null; that is probably the case for methods of this sort and is worth a quick look in the model. The comment at the top of the file should mention the cleaning too, because it currently stresses that most members read straight through.

Tests should pin the Pec preference in both orders of entry, the survival of the first spelling, the order of distinct addresses, and an empty list when the only flagged contact is a telephone or a blank e-mail. An unflagged contact with the same address as a flagged one should not influence the type. For numbers, the five-entry example covers most of it, and a number with a trailing word next to the bare number should keep both. Mobile and fax share the same helper, so one thorough set of cases and one short check on the other method are enough.

@@ -4,7 +4,8 @@
  * come from its ModalitaComunicazioni bit flags. The checks on condominio, corpo and
  * raggruppamento always answer false, and the supplier has no additional recipients. MoveToUow
  * swaps the wrapped instance for the copy held by another UnitOfWork, so later reads and writes
- * use that session's object.
+ * use that session's object. The notice e-mail list and the mobile and fax lists are cleaned on the
+ * way out: blank entries are dropped and each address or number is given once.
  */
 using TormeRa.Common.Enums;
 using TormeRa.Forms.Edit;
@@ -22,6 +23,16 @@
 {
     public class FornitoreDestinatarioReport : IDestinatarioReport
     {
+        /// <summary>
+        /// Characters that only format a phone or fax number and do not tell two numbers apart.
+        /// </summary>
+        private const string SeparatoriNumero = "./-()";
+
+        /// <summary>
+        /// Written in place of the plus sign before a country code.
+        /// </summary>
+        private const string PrefissoInternazionale = "00";
+
         public FornitoreDestinatarioReport(Fornitore item)
         {
             Destinatario = item;
@@ -91,15 +102,21 @@
             return Destinatario.GetIndirizziEmail();
         }
 
+        /// <summary>
+        /// The supplier's mobile numbers, each given once and without blank entries.
+        /// </summary>
         public List<string> GetMobilePhones(bool sollecitoAutomatico = false)
         {
             // Sollecito automatico non utilizzato in questo tipo di destinatario
-            return Destinatario.GetMobilePhones();
-        }
-
+            return NumeriDistinti(Destinatario.GetMobilePhones());
+        }
+
+        /// <summary>
+        /// The supplier's fax numbers, each given once and without blank entries.
+        /// </summary>
         public List<string> GetFaxList()
         {
-            return Destinatario.GetFaxList();
+            return NumeriDistinti(Destinatario.GetFaxList());
         }
 
         public List<IndirizzoEmail> GetIndirizziEmail(List<TipoContatto> tipiEmail)
@@ -116,6 +133,37 @@
         public string GetMobilePhone()
         {
             return Destinatario.GetMobilePhone();
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of each number, trimmed, in the order received. Entries with
+        /// nothing but spaces and separators are dropped.
+        /// </summary>
+        private static List<string> NumeriDistinti(IEnumerable<string> numeri)
+        {
+            var chiaviViste = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinti = new List<string>();
+            foreach (var numero in numeri)
+            {
+                var chiave = ChiaveNumero(numero);
+                if (chiave.Length == 0) continue;
+                if (chiaviViste.Add(chiave)) distinti.Add(numero.Trim());
+            }
+            return distinti;
+        }
+
+        /// <summary>
+        /// The form used only to compare numbers: "0039 333-000111" and "+39 333 000111" both give
+        /// "+39333000111". A number without a country code is not matched to one that has it.
+        /// </summary>
+        private static string ChiaveNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero)) return string.Empty;
+
+            var chiave = new string(numero.Where(c => !char.IsWhiteSpace(c) && !SeparatoriNumero.Contains(c)).ToArray());
+            return chiave.StartsWith(PrefissoInternazionale, StringComparison.Ordinal)
+                ? "+" + chiave.Substring(PrefissoInternazionale.Length)
+                : chiave;
         }
 
         public string GetFiscalCode() { return Destinatario.CodiceFiscale; }
@@ -185,19 +233,42 @@
             return false;
         }
 
+        /// <summary>
+        /// The addresses for deadline notices, each given once in the order of its first contact.
+        /// The list is empty when no Scadenze contact holds an e-mail address.
+        /// </summary>
         public List<IndirizzoEmail> GetIndirizziEmailForAvvisi()
         {
-            // Only contacts flagged for Scadenze are kept.
-            var contatti = Destinatario.Contatti.Where(x => x.Scadenze).Cast<IContatto>().ToList();
-            if (contatti.Any(x => x.Tipologia == TipoContatto.EmailPec || x.Tipologia == TipoContatto.Email))
-            {
-                // EmailPec becomes Pec and Email becomes Normale. For example, Scadenze contacts
-                // {Email a, Telefono b, EmailPec c} give [a Normale, c Pec].
-                return contatti.Where(x => x.Tipologia == TipoContatto.EmailPec || x.Tipologia == TipoContatto.Email).Select(x => new IndirizzoEmail(x.Riferimento, x.Tipologia == TipoContatto.EmailPec ? TipoIndirizzoEmail.Pec : TipoIndirizzoEmail.Normale)).ToList();
-            }
-            // Reached when no Scadenze contact is an e-mail, including when there are no contacts
-            // at all.
-            return new List<IndirizzoEmail>();
+            // Only contacts flagged for Scadenze are kept, and of those only the e-mail ones that
+            // are not blank.
+            var contatti = Destinatario.Contatti
+                .Where(x => x.Scadenze)
+                .Cast<IContatto>()
+                .Where(x => IsContattoEmail(x) && !string.IsNullOrWhiteSpace(x.Riferimento));
+
+            // Spellings that differ only in case or outer spaces are one address, written as in its
+            // first contact. For example, Scadenze contacts {Email a, Telefono b, EmailPec c} give
+            // [a Normale, c Pec], while {Email a, EmailPec A} give [a Pec].
+            return contatti
+                .GroupBy(x => x.Riferimento.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new IndirizzoEmail(g.Key, GetTipoIndirizzo(g)))
+                .ToList();
+        }
+
+        private static bool IsContattoEmail(IContatto contatto)
+        {
+            return contatto.Tipologia == TipoContatto.EmailPec || contatto.Tipologia == TipoContatto.Email;
+        }
+
+        /// <summary>
+        /// Pec as soon as one of the contacts sharing the address is an EmailPec, whatever their
+        /// order, otherwise Normale.
+        /// </summary>
+        private static TipoIndirizzoEmail GetTipoIndirizzo(IEnumerable<IContatto> contatti)
+        {
+            return contatti.Any(x => x.Tipologia == TipoContatto.EmailPec)
+                ? TipoIndirizzoEmail.Pec
+                : TipoIndirizzoEmail.Normale;
         }
     }
 }
